Pressing Ok on the challan conversion form sends the ticked challans for invoicing straight away. The operator sees only "Done" afterwards and never learns how many challans went, what they add up to, or whether the invoice date is earlier than some of them. Before anything is sent, the operator should see the number and net total of sales and distribution challans, the invoice date, the minimum net amount, and any challans dated after the invoice date. They must be able to back out without losing the ticked selection. What is sent on agreement must not change.

Today the Ok handler turns the ticked rows into two ID strings. If either is non-empty, it calls wsConvertChallanList at once with both strings, the invoice date, the user ID and the typed net amount. The operator's first feedback is "Done", and by then the service has been asked to do the work and dsList is about to be cleared.

That is thin for an action that creates invoices. The ticking happens in a separate dialog that is already gone when Ok is pressed, and the invoice date and net amount are typed on this form. Nothing brings those pieces together, so a wrong date or a forgotten tick surfaces only in the finished invoices.

I want one question between building the lists and calling the service. It belongs inside the branch where at least one list is non-empty. An empty selection therefore never raises the question, and the path for having nothing to convert is left alone.

The two ID strings are poor material for a summary, because they hold only padded IDs and no amounts or dates. I could count commas in them, but that ties the message to a format meant for the service. Instead I collect the ticked rows themselves in two lists, in the same branches that extend the strings. The split between sales and distribution is then decided once, and the summary cannot disagree with what is sent.

I leave the string building exactly as it is. It would be tempting to generate both strings from the new row lists, but the service depends on that padded layout, and the current code passes the growing string through SwilConvert.ToString at each step. I don't want to risk a subtle difference in the payload for a change that is about asking first.

The invoice date and net amount are read into locals just before the question, and the same locals go to the service. What the operator reads is therefore what gets sent. Reading them inside the non-empty branch, rather than at the top of the handler, also means an odd date value cannot start interfering with the empty-list message.

Take two ticked sales challans, entry 15 dated 12 May for 1200.50 and entry 14 dated 10 May for 300.00, with an invoice date of 10 May. Under the present lines, Ok sends both and shows "Done". Under the new lines, with two decimals and comma grouping, the box first says "Sales challans: 2, net amount 1,500.50" and "Distribution challans: 0, net amount 0.00". It then gives the invoice date and minimum net amount, and lists "Sales Challan 15" as dated after the invoice date. Only Yes reaches the service.

If the operator answers No in that example, the handler returns before both the service call and the clearing of dsList. The ticked rows are still there, so correcting the invoice date to 12 May and pressing Ok again gives the same two challans with no late entry. Clearing on No would force a fresh fetch and re-ticking, which is the opposite of a useful way out.

I make late challans a warning rather than a refusal. Invoicing a challan before its own date looks wrong, but the form accepts it today, and I have no grounds for deciding that it is never legitimate. The box switches to the warning icon and names the entries, and the operator decides. The comparison uses only the day, so a challan entered at 15:00 on the invoice day is not flagged merely because the invoice date carries midnight.

Entry numbers alone may repeat between the two kinds of challan, so each late line carries the TranName as well. A long selection with a badly wrong date could make the box taller than the screen, so I name at most ten and then state how many more there are. Twelve late challans give ten names and "and 2 more", while exactly ten give ten names and no extra line.

The summary leans on NetAmt, EntryDate and EntryNo, which the conversion itself doesn't need. They are probably in dsList because the selection list is filled from the challan query, but I don't want a missing column to break a conversion that works now. Without NetAmt the line shows only the count instead of a false zero total. Without EntryDate or EntryNo, or with a null date, a row is simply not flagged.

For the question itself I use the standard MessageBox rather than SystemClass.GlobalError.Show. The handler uses the latter only to announce things, and whether it hands back the button pressed would still have to be checked. MessageBox gives a clear Yes or No and lets me make No the default, so an Enter pressed too quickly converts nothing. The cost is one extra click on every conversion, which seems fair for creating invoices.

The comment at the top of the file describes Ok as splitting the rows and sending both lists, so it has to mention the question and what No leaves behind. The remark about clearing dsList stays accurate, because clearing still follows a conversion and declining is not one.

A test should pin down that Yes passes the service the same two strings, date, user ID and amount as before, and that No makes no call and leaves dsList filled. It should also check that a challan dated on the invoice day is not listed while one from the next day is, that the ten-name limit holds at ten and eleven late entries, and that rows without a NetAmt column still convert. Amounts are formatted for the current culture, so any check on the message text should fix the culture first.

@@ -3,12 +3,15 @@
  * range, a series, an optional customer filter, an invoice date and a minimum net amount. Challan
  * List fetches the matching challans and shows them in frmMultiSelectionBase for ticking. Ok then
  * reads the ticked rows (CheckIt) from the static frmMultiSelectionBase.dsList. It splits them by
- * TranName into a sales-challan list and a distribution-challan list, and sends both to
- * wsConvertChallanList. So Challan List must be used before Ok; dsList is cleared before each new
- * list and after each conversion.
+ * TranName into a sales-challan list and a distribution-challan list, shows a summary of them and
+ * asks whether to go on. Yes sends both to wsConvertChallanList; No sends nothing and keeps the
+ * ticked rows for a later Ok. So Challan List must be used before Ok; dsList is cleared before
+ * each new list and after each conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GeneralClass;
 using ErrorClass;
@@ -93,6 +96,9 @@
             // an empty string.
             string strSalesChallanIdList= "";
             string strDistChallanIdList = "";
+            // The same ticked rows, kept for the summary that is shown before anything is sent.
+            List<DataRow> lstSalesRows  = new List<DataRow>();
+            List<DataRow> lstDistRows   = new List<DataRow>();
             if (frmMultiSelectionBase.dsList != null && frmMultiSelectionBase.dsList.Tables.Count > 0)
             {
                 if (frmMultiSelectionBase.dsList.Tables[0].Rows.Count > 0)
@@ -109,6 +115,7 @@
                                 {
                                     if (objDRow["TranName"].ToString().Trim() == "Sales Challan") 
                                     {
+                                        lstSalesRows.Add(objDRow);
                                         // Each entry is a comma, then the invoice ID and the
                                         // series ID, each padded to 20 characters. For example, ID
                                         // 15 and series 3 append ",15" plus 18 spaces, then "3"
@@ -117,6 +124,7 @@
                                     }
                                     else
                                     {
+                                        lstDistRows.Add(objDRow);
                                         strDistChallanIdList = SwilConvert.ToString(strDistChallanIdList) + "," + SwilConvert.ToString(objDRow["FKSalesInvID"]).PadRight(20, ' ') + SwilConvert.ToString(objDRow["FKSeriesID"]).PadRight(20, ' ');
                                     }
                                 }
@@ -133,10 +141,18 @@
 
                             if (strSalesChallanIdList != string.Empty || strDistChallanIdList != string.Empty)
                             {
+                                // Read once, so the values shown in the question are the ones sent.
+                                DateTime ldtInvoiceDate = SwilConvert.ToDateTime(dtpDate.Value);
+                                decimal ldecNetAmt      = SwilConvert.ToDecimal(txtNetAmt.Text);
+                                // On No, dsList stays filled, so a later Ok can use the same ticks.
+                                if (ConfirmConversion(lstSalesRows, lstDistRows, ldtInvoiceDate, ldecNetAmt) == false)
+                                {
+                                    return;
+                                }
                                 // The invoice date, user ID and typed net amount go with both
                                 // lists. Clearing dsList afterwards stops a second Ok from sending
                                 // the same challans again.
-                                objWsSalesInvoice.wsConvertChallanList(strSalesChallanIdList, strDistChallanIdList, SwilConvert.ToDateTime(dtpDate.Value), SystemClass.General.gblstrUserID, SwilConvert.ToDecimal(txtNetAmt.Text));
+                                objWsSalesInvoice.wsConvertChallanList(strSalesChallanIdList, strDistChallanIdList, ldtInvoiceDate, SystemClass.General.gblstrUserID, ldecNetAmt);
                                 SystemClass.GlobalError.Show("Done");
                                 frmMultiSelectionBase.dsList.Clear();
                             }
@@ -168,6 +184,81 @@
         }
 
 
+        /// <summary>
+        /// Shows what is about to be converted and returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmConversion(List<DataRow> lstSalesRows, List<DataRow> lstDistRows, DateTime ldtInvoiceDate, decimal ldecNetAmt)
+        {
+            // Keeps the message box on the screen when many challans are late.
+            const int MaxLateListed = 10;
+
+            List<string> lstLateChallans = new List<string>();
+            AddLateChallans(lstSalesRows, ldtInvoiceDate, lstLateChallans);
+            AddLateChallans(lstDistRows, ldtInvoiceDate, lstLateChallans);
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(DescribeChallans("Sales challans", lstSalesRows));
+            sbMessage.AppendLine(DescribeChallans("Distribution challans", lstDistRows));
+            sbMessage.AppendLine("Invoice date: " + ldtInvoiceDate.ToString(SystemClass.General.gblstrDateFormat));
+            sbMessage.AppendLine("Minimum net amount: " + FormatAmount(ldecNetAmt));
+            sbMessage.AppendLine();
+            if (lstLateChallans.Count > 0)
+            {
+                sbMessage.AppendLine("Dated after the invoice date:");
+                for (int i = 0; i < lstLateChallans.Count && i < MaxLateListed; i++)
+                {
+                    sbMessage.AppendLine("  " + lstLateChallans[i]);
+                }
+                if (lstLateChallans.Count > MaxLateListed)
+                {
+                    sbMessage.AppendLine("  and " + (lstLateChallans.Count - MaxLateListed).ToString() + " more");
+                }
+                sbMessage.AppendLine();
+            }
+            sbMessage.Append("Convert these challans to invoices?");
+
+            // No is the default button, so a hasty Enter converts nothing.
+            MessageBoxIcon enmIcon = lstLateChallans.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return MessageBox.Show(this, sbMessage.ToString(), this.Text, MessageBoxButtons.YesNo, enmIcon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string DescribeChallans(string strCaption, List<DataRow> lstRows)
+        {
+            decimal ldecTotal = 0;
+            foreach (DataRow objDRow in lstRows)
+            {
+                // Without the column only the count is known, so no total is shown.
+                if (objDRow.Table.Columns.Contains("NetAmt") == false)
+                {
+                    return strCaption + ": " + lstRows.Count.ToString();
+                }
+                ldecTotal += SwilConvert.ToDecimal(objDRow["NetAmt"].ToString());
+            }
+            return strCaption + ": " + lstRows.Count.ToString() + ", net amount " + FormatAmount(ldecTotal);
+        }
+
+        private void AddLateChallans(List<DataRow> lstRows, DateTime ldtInvoiceDate, List<string> lstLateChallans)
+        {
+            foreach (DataRow objDRow in lstRows)
+            {
+                DataColumnCollection objColumns = objDRow.Table.Columns;
+                if (objColumns.Contains("EntryDate") == false || objColumns.Contains("EntryNo") == false || objDRow.IsNull("EntryDate"))
+                {
+                    continue;
+                }
+                // Only the day counts; a challan of the invoice day itself is not late.
+                if (SwilConvert.ToDateTime(objDRow["EntryDate"]).Date > ldtInvoiceDate.Date)
+                {
+                    lstLateChallans.Add(objDRow["TranName"].ToString().Trim() + " " + objDRow["EntryNo"].ToString().Trim());
+                }
+            }
+        }
+
+        private string FormatAmount(decimal ldecAmount)
+        {
+            return ldecAmount.ToString("N" + SystemClass.General.gblintAmountRoundOfFactor.ToString());
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
